Asking for the recording after or before the current one always yields nothing, so a user cannot step through a move's calls. Stepping should follow the list of recordings last fetched, in the order it was returned, and yield nothing past either end.

GetNextRecording and GetPreviousRecording both wait ten milliseconds and return null, whatever recording they receive. Any player control built on them can never move on from the recording it opened with. Both methods receive only the current Recording, with no move id or filter, so the service has to know by itself which list the user is moving through.

That list already passes through the service at the point where recordigns is returned, probably narrowed by a filter by then. Remembering it there means that next and previous match what the caller was given. The service is registered as a lazily constructed singleton, so the remembered list survives from one screen to another. I considered picking the neighbour by start time instead, but that would skip recordings that start at the same moment and could step into another move's calls. Position in the list has neither problem.

Take a fetch that returns A, B, C. Today GetNextRecording(B) gives null; with the remembered list it gives C, and GetPreviousRecording(B) gives A. GetPreviousRecording(A) looks at position -1 and GetNextRecording(C) at position 3, and ElementAtOrDefault turns both into null. Before any fetch, or for a recording that is not in the last list, the answer is also null, as it is now. I keep a copy, so a caller that sorts or clears its own list does not disturb the stepping, and a null result from the server still reaches the caller as null.

Only the latest fetch counts, so loading another move's recordings replaces the list. Matching goes through IndexOf, which probably means the same instance unless Recording defines equality; it still has to be checked that screens pass back an object from the latest fetch. With the delay gone, both calls return completed tasks. Tests should pin down a middle item, both ends, an unknown recording, a call before any fetch, and a filtered list whose left-out recordings are skipped.

@@ -19,6 +19,8 @@
 {
     public class CommunicationsService : BaseHttpService, ICommunicationsService
     {
+        private List<Recording> lastRecordings;
+
         public async Task<Advisor> GetCurrentAdvisor(int moveId)
         {
             string url = UrlConstants.GetAdvisor(moveId);
@@ -56,6 +58,9 @@
                     recordigns = recordigns.Where(s => s.StartTime.Date <= filter.ToDate).ToList();
                 }
             }
+
+            // Copied so that stepping keeps this order even if the caller changes its list.
+            lastRecordings = recordigns?.ToList();
 
             return recordigns;
         }
@@ -155,16 +160,26 @@
             return new byte [0];
         }
 
-        public async Task<Recording> GetNextRecording(Recording current)
+        public Task<Recording> GetNextRecording(Recording current)
         {
-            await Task.Delay(10);
-            return null;
+            return Task.FromResult(GetNeighbour(current, 1));
         }
 
-        public async Task<Recording> GetPreviousRecording(Recording current)
+        public Task<Recording> GetPreviousRecording(Recording current)
         {
-            await Task.Delay(10);
-            return null;
+            return Task.FromResult(GetNeighbour(current, -1));
+        }
+
+        /// <summary>
+        /// Steps through the list GetRecordings returned last; null past either end or when
+        /// current is not in that list.
+        /// </summary>
+        private Recording GetNeighbour(Recording current, int step)
+        {
+            var recordings = lastRecordings;
+            int index = recordings == null ? -1 : recordings.IndexOf(current);
+
+            return index < 0 ? null : recordings.ElementAtOrDefault(index + step);
         }
     }
 }
